The ranked-battle record panel always shows the win rate as a whole percent. That hides real differences for players with many fights: 199 wins out of 200 reads "100%", although one fight was lost. Code that opens the panel should be able to ask for one or two decimal places in the win rate. Requests outside zero to two should settle on the nearest allowed value. If the panel's figures are already filled in, the new precision should appear at once. Without such a request the panel keeps its whole percent, and a player with no fights still sees "0%".

GetWin divides WinNum by TotalFightNum, rounds the fraction to two decimals and multiplies by 100. The digit count is a literal 2, so the text can never be finer than a whole percent. For 199 wins in 200 fights the fraction is about 0.995, which rounds to 1 and reads "100%". A player who won all 200 gets the same text, while the loss count, which the class derives itself, differs between the two. The rate is the one figure on the panel that throws information away.

I could simply switch everyone to one decimal, but that would alter a text that today's callers get. GalaxyRTPVPGradeInfoView opens this view with a callback that receives the view and does nothing with it, so it expresses no preference and should keep the whole percent. An opt-in setting on the view suits that arrangement: a caller that wants more detail can set it on the view it is handed, and everyone else sees what they see now. I make it a property, WinRateDecimals, that starts at zero.

The arithmetic barely moves. The rounding keeps the same Math.Round call and takes 2 plus the chosen decimals as its digit count, so zero gives exactly the present rounding. The formatting does need care. Multiplying a rounded fraction by 100 can leave a tiny binary residue; 0.333 times 100, for instance, is not exactly 33.3 as a double. Printing the value with a fixed number of decimals removes any such tail and keeps the width steady, so one win in four reads "25.0%" rather than "25%" when one decimal is asked for.

Two inputs show the effect. One win in eight is 0.125, which Math.Round takes to 0.12 under its default round-half-to-even rule, so the present text is "12%"; at zero decimals the new code gives the same, and at one decimal it gives "12.5%". For 199 of 200 the present "100%" stays at zero decimals and becomes "99.5%" at one. The setting does not abolish rounding, though: 1999 wins in 2000 at one decimal reads "99.9%", and it takes two decimals to get "99.95%".

I cap the setting at two. The division is done in float, which is comfortably exact enough for four digits of the fraction, and a longer text would probably start to crowd the label. A value outside the range is clamped rather than rejected, because this is only a display preference and a panel that throws over it would be worse than one that shows two decimals.

Timing is the less obvious part. I do not know whether the callback that hands over the view runs before or after OnShow; that still has to be checked, and the property should not depend on it. So the setter stores the value and refills the figures only if OnShow has already filled them once, which a flag records right after SetNumberMessage runs. Set earlier, the value just waits for the first OnShow. Setting the value it already has does nothing.

On a refill I call SetNumberMessage rather than rewriting the percentage alone. The model may have moved on since the panel was shown, and a fresh win rate next to older totals would contradict itself. The consequence is that the figures can now be reread outside OnShow, so the class comment, which ties the panel's content to the moment it is shown, has to say so.

Tests should pin the default texts first: "25%" for one win in four, "100%" for 199 in 200, "0%" for no fights, the last at every precision. Then they should cover "99.5%" and "33.3%" at one decimal, "33.33%" at two, clamping of -1 and 5 to 0 and 2, and the setter's behaviour both before the first show and after it. If the view instance is reused between openings, the chosen precision stays with it, so a caller sharing the view should set the value it wants.

@@ -3,7 +3,9 @@
  * overall fight totals. Init looks up the child widgets under "Content" once, and Start wires the
  * close button. Each OnShow call reads the latest values again from UserInfoModel and
  * GalaxyRTPVPModel, so the panel reflects the model at the moment it is shown. The win rate and
- * the loss count are derived from UserInfoData rather than read from it.
+ * the loss count are derived from UserInfoData rather than read from it. The win rate is a whole
+ * percent unless WinRateDecimals asks for decimal places; changing that after the first OnShow
+ * reads the fight totals from the model again, so that all the figures still belong together.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,27 @@
     private FUIButton mClose;
 
     private Transform mHeadPre;
+
+    // Most decimal places the win rate is ever shown with.
+    private const int MAX_WIN_RATE_DECIMALS = 2;
+    private int mWinRateDecimals = 0;
+    // True once OnShow has filled the fight totals for the first time.
+    private bool mNumbersShown = false;
+
+    // Decimal places of the win rate, 0 to 2; values outside that range are clamped. The default
+    // of 0 shows a whole percent. It may be set before or after the panel is shown; afterwards
+    // the fight totals are filled in again at once.
+    public int WinRateDecimals
+    {
+        get { return mWinRateDecimals; }
+        set
+        {
+            int decimals = Mathf.Clamp(value, 0, MAX_WIN_RATE_DECIMALS);
+            if (decimals == mWinRateDecimals) return;
+            mWinRateDecimals = decimals;
+            if (mNumbersShown) SetNumberMessage();
+        }
+    }
 
     public override void Init()
     {
@@ -66,6 +89,8 @@
         mGrade.load(grade.icon);
         mGradeName.setText(grade.name);
         SetNumberMessage();
+        // From here on a change of WinRateDecimals has figures to fill in again.
+        mNumbersShown = true;
     }
 
     private void LoadHead()
@@ -91,10 +116,13 @@
     private string GetWin()
     {
         GalaxyRTPVPUserInfoData info = GalaxyRTPVPModel.Inst.UserInfoData;
-        // The fraction is rounded to two decimals before scaling, so the text is a whole percent,
-        // e.g. 1 win of 4 gives 0.25, then 25 and "25%"; with no fights the guard returns "0%"
-        // instead of dividing 0 by 0.
-        if (info.TotalFightNum > 0) return string.Format("{0}%", Math.Round((double)(info.WinNum / (float)info.TotalFightNum), 2) * 100);
-        else return "0%";
+        // With no fights the guard returns "0%" instead of dividing 0 by 0.
+        if (info.TotalFightNum <= 0) return "0%";
+
+        // The fraction is rounded to two decimals plus the requested ones before scaling, e.g.
+        // 1 win of 8 gives 0.12 and "12%" with no decimals, or 0.125 and "12.5%" with one. The
+        // fixed-point format hides the binary residue that scaling by 100 can leave.
+        double percent = Math.Round((double)(info.WinNum / (float)info.TotalFightNum), 2 + mWinRateDecimals) * 100;
+        return string.Format("{0}%", percent.ToString("F" + mWinRateDecimals));
     }
 }
